When the shop preview receives a null item, only the empty event goes out. The motion flag, playing flag and player shadow keep the previous item's values, and a running motion is never announced as stopped. The motion controls also still work, so a motion can be started for an item that is no longer there. Make an empty preview a proper state: the previous item's motion ends, the flags settle before the empty event, starting or switching motion does nothing until an item arrives, and the model says whether it is empty. Behaviour with an item shown stays as it is.

The handler for item changes has two very different halves. For a real item it stores the data, notifies the motion flag, clears the shadow, announces OnUpdatePreview and sets playing to true. For a null item it sends OnEmpty and returns. Nothing else in the model moves, so after a null item the model describes a preview that has just been taken away.

The clearest way to see it is to follow one item. Take a non-idol whose MotionFlg is true. On arrival IsMotion is true, the shadow is false and playing is true. A call to PlayMotion sets the shadow to true and sends OnPlayMotion. Now a null item comes. Under the present lines IsMotion stays true, the shadow stays true, playing stays true, and the only event is OnEmpty. Anything bound to those three properties still shows a moving character with a shadow.

It gets worse if the switch is used at that point. SwitchMotion computes IsIdol or not playing, which is false here, so it goes to StandbyMotion and sends OnStopMotion. A second use gives true and runs PlayMotion, which raises the shadow and sends OnPlayMotion for an item that is no longer previewed. The time before the first item has a related hole: IsIdol depends on ItemData, which is null until then, so SwitchMotion and PlayMotion most likely fail on a null reference instead of simply having nothing to do.

The root cause is that emptiness exists only as a passing event. OnEmpty is a signal, and once it has gone by no method can ask whether there is an item. So I want the model to hold that fact. An IsEmpty property in the same reactive form as the other flags fits well: it starts true, because no item has arrived, turns false with each item and true again with each null. Someone who subscribes late also gets the current value, which the event cannot give.

One tempting alternative is to set ItemData back to null and treat that as the empty marker. I decide against it. Code that reads ItemData or IsIdol after an empty preview gets the last item's values today, and some reader may well rely on that, perhaps while closing a panel. Clearing it would turn a quiet read into a failure. Keeping the data and adding a separate flag is compatible, and the comment on IsIdol should say that the last item's data remains while the preview is empty.

Another alternative is to leave this to the view and let it hide everything on OnEmpty. It probably does part of that already. But the flags are owned here, and the properties are handed out as read-only, so a view cannot bring them back into line. The guard against starting a motion also belongs beside the code that starts it, not in each caller.

Ending the old item's motion needs one more piece of knowledge: whether a motion is running. Playing cannot answer that, because it is set to true on every item arrival, whether or not PlayMotion is ever called. The shadow cannot answer it either, since PlayMotion leaves it false for idols. So I keep a small private flag that PlayMotion sets and StandbyMotion clears. With it, a null item sends OnStopMotion only when there is something to stop, and a preview that never moved gets no stray stop event.

The same flag has to be reset when a real item replaces another real item. Today that path sends no OnStopMotion, and I keep it so, because the view is told through OnUpdatePreview and probably rebuilds there. The reset must come before OnUpdatePreview: a subscriber may call PlayMotion straight from that notification, and a later reset would forget a motion that has just begun. The same reasoning puts the switch out of the empty state before the other notifications, so that a synchronous PlayMotion is not refused.

Order matters on the empty side too. I mark the preview empty first, so a handler reacting to any of the following changes cannot start the old motion again. Then the motion flag and playing go to false, then the running motion is stopped through StandbyMotion, which also drops the shadow, and OnEmpty goes out last. Its subscribers then read settled values. There is a small cost: a subscriber to IsEmpty may briefly see IsMotion still true. I accept that, because a restarted motion would be the worse fault.

For these resets I use plain Value assignments and not the forced form used for items. The forced form exists so views react when consecutive items share a flag value, and that need does not arise when leaving an item. Two nulls in a row therefore produce two OnEmpty events, as they do now, but no repeated flag notifications and no second stop. The next item still force-notifies IsMotion and playing exactly as before.

With the new lines the example runs differently. When the null arrives after PlayMotion, IsEmpty becomes true, IsMotion and playing become false, the shadow becomes false, OnStopMotion is sent once and then OnEmpty. Using the switch now changes nothing: playing stays false and no motion event goes out. If the same item comes back, IsEmpty is false, IsMotion is true, playing is true and the shadow is false, which is what an arriving item gives today. An idol differs only in that its shadow was false all along; its stop event is still sent, because the private flag records the motion and not the shadow.

The guards go into SwitchMotion and PlayMotion only. SwitchMotion needs its own, because it changes playing before it calls anything else, and a guard in PlayMotion alone would leave playing true on an empty preview. StandbyMotion stays open: asking for a stop when nothing moves is harmless, and its event goes out today whatever the state. I also leave direct calls to PlayMotion and StandbyMotion not touching playing, since that separation already exists and is not what this need is about.

IsEmpty lives on the class. The model implements IPreviewItemModel, and widening that interface would reach into other implementers, if there are any, so I leave it alone. Views that hold only the interface still benefit, because the flags they probably bind to now settle on their own and OnEmpty keeps arriving. What they may notice is an OnStopMotion just before OnEmpty when a motion was running. It still has to be checked that the view accepts a standby request at that moment, though it handles the same event whenever the player switches the motion off.

Tests should drive the model with a subject of items and record events in order. One should play a non-idol, send null, and expect the stop before the empty event with all three flags false at the moment OnEmpty is received. One should do the same for an idol, to pin that the stop does not hang on the shadow. One should send null without any motion and expect only OnEmpty, and another should use SwitchMotion and PlayMotion both before the first item and after a null, expecting no events and no exception. Last, a subscriber that calls PlayMotion inside OnUpdatePreview, followed by a null, should still yield one OnStopMotion, which protects the reset order for arriving items.

@@ -1,8 +1,10 @@
 /*
  * Drives the item preview from the stream of item changes. Each non-null item stores its data,
  * sets the motion flag, clears the shadow, announces OnUpdatePreview and forces playing to true; a
- * null item announces OnEmpty instead. The motion methods turn the playing and shadow flags into
- * OnPlayMotion and OnStopMotion events for the view. Init must run before any changes are
+ * null item puts the preview into its empty state: a running motion is stopped, the motion, playing
+ * and shadow flags are cleared, and OnEmpty is announced last. The motion methods turn the playing
+ * and shadow flags into OnPlayMotion and OnStopMotion events for the view; while the preview is
+ * empty, motion can be neither started nor switched. Init must run before any changes are
  * observed, and UnSubscribe ends that subscription and disposes the two motion subjects.
  */
 using UniRx;
@@ -28,6 +30,13 @@
 
 		private ItemData _itemData;
 
+		// Empty until the first item arrives, and again after every null item.
+		private readonly ReactiveProperty<bool> _isEmpty = new ReactiveProperty<bool>(true);
+
+		// True between PlayMotion and the stop or item change that ends it. Neither the playing flag
+		// nor the shadow tells this: playing is forced on by every item, and idols have no shadow.
+		private bool _isMotionRunning;
+
 		public PreviewModel(IObservable<ItemModel> onChangeItem, IInputGuardModel inputGuardModel)
 		{
 			_onChangeItem = onChangeItem;
@@ -99,7 +108,19 @@
 		}
 
 		/// <summary>
-		/// Depends on ItemData, which stays null until the first non-null item arrives.
+		/// True while no item is previewed: before the first item and after a null item.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsEmpty
+		{
+			get
+			{
+				return _isEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Depends on ItemData, which stays null until the first non-null item arrives and keeps
+		/// the last item's data while the preview is empty.
 		/// </summary>
 		public bool IsIdol
 		{
@@ -114,17 +135,44 @@
 			_onChangeItem.Subscribe(e => {
 					if (e == null)
 					{
-						_onEmpty.OnNext(Unit.Default);
+						ShowEmpty();
 						return;
 					}
-					_itemData = e.ItemData;
-					// Force-notifies so that views react even when consecutive items share the
-					// same flag value.
-					_isMotion.SetValueAndForceNotify(e.ItemData.MotionFlg);
-					_isPlayerShadow.Value = false;
-					_onUpdatePreview.OnNext(this);
-					_playing.SetValueAndForceNotify(true);
+					ShowItem(e);
 			}).AddTo(_disposable);
+		}
+
+		private void ShowItem(ItemModel item)
+		{
+			_itemData = item.ItemData;
+			// Both are settled before anything is announced, because a subscriber may start the
+			// new item's motion from within a notification.
+			_isMotionRunning = false;
+			_isEmpty.Value = false;
+			// Force-notifies so that views react even when consecutive items share the
+			// same flag value.
+			_isMotion.SetValueAndForceNotify(item.ItemData.MotionFlg);
+			_isPlayerShadow.Value = false;
+			_onUpdatePreview.OnNext(this);
+			_playing.SetValueAndForceNotify(true);
+		}
+
+		/// <summary>
+		/// Ends the previous item's motion and clears its flags, so that OnEmpty subscribers
+		/// already see the settled state.
+		/// </summary>
+		private void ShowEmpty()
+		{
+			// Marked first so that no subscriber can restart the old motion while the flags change.
+			_isEmpty.Value = true;
+			_isMotion.Value = false;
+			_playing.Value = false;
+			if (_isMotionRunning)
+			{
+				// Also clears the shadow, which is only ever shown by a running motion.
+				StandbyMotion();
+			}
+			_onEmpty.OnNext(Unit.Default);
 		}
 
 		/// <summary>
@@ -146,6 +194,11 @@
 
 		public void SwitchMotion()
 		{
+			// Checked here as well as in PlayMotion, so that playing stays off for an empty preview.
+			if (_isEmpty.Value)
+			{
+				return;
+			}
 			// Idols always stay playing, because IsIdol makes the new value true; the toggle only
 			// applies to other categories.
 			_playing.SetValueAndForceNotify(IsIdol || !_playing.Value);
@@ -161,6 +214,12 @@
 
 		public void PlayMotion()
 		{
+			// Without an item there is nothing to move.
+			if (_isEmpty.Value)
+			{
+				return;
+			}
+			_isMotionRunning = true;
 			// The player shadow is shown only while a non-idol motion plays.
 			_isPlayerShadow.Value = !IsIdol;
 			_onPlayMotion.OnNext(Unit.Default);
@@ -168,6 +227,7 @@
 
 		public void StandbyMotion()
 		{
+			_isMotionRunning = false;
 			_isPlayerShadow.Value = false;
 			_onStopMotion.OnNext(Unit.Default);
 		}
